A custom node collection can hold stand-ins and placeholders next to real nodes, and duplicating a page or visual strips them out silently. Nothing in the public surface tells a caller that this is about to happen: the clean-up is internal and reports nothing.

Let application code and extensions ask a custom node collection whether it currently holds any stand-ins, so they can warn the user before a copy loses them. The answer must follow the collection as nodes come and go, and work for both new and loaded documents. Saved documents and existing calls must not change.

The collection keeps one persisted list, Nodes, and that list may contain CustomNodeStandIn entries beside ordinary nodes. The only member that singles them out for removal is RemoveStandIns, which is internal, marked as not for use outside the assembly, and returns void. So even code that is allowed to call it learns nothing about whether there was something to remove, and code outside the assembly has no way to raise the question.

That matters because of when the clean-up runs. Page and visual duplication call RemoveStandIns on the duplicate's custom nodes, so a copy can end up with fewer nodes than its source. A stand-in is probably what remains of a node whose own type is not available in the session, which makes it exactly the data a user would want to hear about before it disappears from the copy. The removal itself looks deliberate and I leave it alone; what is missing is a way to see it coming.

I add a public read-only boolean, HasStandIns. I considered a count, since a message with a number in it reads well, but a count promises more than I want to stand behind. If a loaded document carries several stand-ins for what was once the same node, the number would overstate what is missing, and the duplicate handling after load probably cannot tell such entries apart. A yes or no answer has no such problem, and it is all a warning needs. I also decide against handing out the stand-in objects, because that would pull their type into the public contract for no gain.

Having RemoveStandIns return a flag is the other obvious route. It answers too late, after the copy has already lost the nodes, and only to callers inside the assembly. The question has to be answerable on the source collection, without modifying it.

For the implementation there are two candidates: loop over the list in the getter, or follow the runtime property pattern that TypeToNodeIndexMap already uses. The loop is shorter. Still, the flag is derived from Nodes in the same sense as the map is, and the class has a settled way to express that: a property name, a non-serialized field, a trigger on Nodes and a stateless computer. Following it states the dependency explicitly and keeps the getter to a plain read of Value. I give the flag its own trigger declarer instead of borrowing TypeToNodeIndexMapTrigger. Both watch Nodes today, but reusing a trigger named after the map would tie the flag to any later change in what the map depends on.

The fields are readonly and are assigned through out parameters, so InitRuntimeProperties has to take a second one, and both constructors have to pass it. This is the easiest part to get half right: the ordinary constructor serves new collections, while the serialization constructor serves loaded and copied ones, and the second is where stand-ins are most likely to be found. The compiler helps here, because the helper has a single signature and a call with one argument no longer builds.

Take a list holding a real node A, a stand-in S and a real node B. Today a caller can only probe for types it already knows, and nothing public says that S is there. With the new property the computer walks past A, meets S and returns true. After RemoveStandIns the list is A and B, the trigger on Nodes applies, and the next read gives false. An empty collection never enters the loop and also gives false, which is the right answer for every freshly created one.

Loading deserves some thought. When the context is a persistence one, the serialization constructor schedules RemoveDuplicates to run afterwards, and that may rewrite the list. The flag depends on Nodes, so a rewrite invalidates it just as it does the map. The computer only tests each entry's type and builds nothing keyed by type, so a list that still contains duplicates cannot make it throw.

The stored form stays as it is. The new field is marked NonSerialized like its neighbour, its value is always recomputed, and I write nothing extra for it, so there is no reason to raise the persistence version of 2.0. The one thing I still have to check is the ApiVersion value on the new member. I use 2.1.0, which should be compared with the release this actually ships in.

Tests should pin down four cases: false for an empty collection, false with only ordinary nodes, true once a stand-in is among them whatever its position, and false again after RemoveStandIns. A further test should load a document containing a stand-in and read the flag, since that goes through the other constructor. One more should duplicate a page and expect true on the source and false on the copy, because that is the situation the property exists for.

@@ -20,13 +20,14 @@
 	public sealed class CustomNodes : DocumentNode
 	{
 		/// <summary>
-		/// Property names for the persisted node list and the runtime map that indexes it by node
-		/// type.
+		/// Property names for the persisted node list, the runtime map that indexes it by node
+		/// type and the runtime flag that tells whether it holds stand-ins.
 		/// </summary>
 		private abstract class PrivatePropertyNames : PropertyNames
 		{
 			public static new readonly PropertyName Nodes = CreatePropertyName("Nodes");
 			public static readonly PropertyName TypeToNodeIndexMap = CreatePropertyName("TypeToNodeIndexMap");
+			public static readonly PropertyName HasStandIns = CreatePropertyName("HasStandIns");
 		}
 
 		private readonly UndoableList<CustomNode> nodes;
@@ -37,20 +38,33 @@
 		[NonSerialized] private readonly RuntimeProperty<IDictionary<Type, int>> typeToNodeIndexMap;	// Maps Type -> index in node list. Assumes that node list is immutable, and thus the index will not change once assigned.
 
 		/// <summary>
+		/// Recomputed by HasStandInsCompute whenever the node list changes; never persisted.
+		/// </summary>
+		[NonSerialized] private readonly RuntimeProperty<bool> hasStandIns;
+
+		/// <summary>
 		/// Initializes a new instance of the CustomNodes class.
 		/// </summary>
 		[DoNotUseOutsideAssembly]
 		internal CustomNodes()
 		{
 			CreateProperty(PrivatePropertyNames.Nodes, out nodes);
-			InitRuntimeProperties(out typeToNodeIndexMap);
-		}
-
-		private void InitRuntimeProperties(out RuntimeProperty<IDictionary<Type, int>> typeToNodeIndexMap)
-		{
-			// The map depends only on the Nodes property, so any add, remove or replace recomputes
-			// it.
+			InitRuntimeProperties(out typeToNodeIndexMap, out hasStandIns);
+		}
+
+		private void InitRuntimeProperties(
+			out RuntimeProperty<IDictionary<Type, int>> typeToNodeIndexMap,
+			out RuntimeProperty<bool> hasStandIns)
+		{
+			// The map and the flag depend only on the Nodes property, so any add, remove or
+			// replace recomputes them.
 			CreateRuntimeProperty(PrivatePropertyNames.TypeToNodeIndexMap, out typeToNodeIndexMap, TypeToNodeIndexMapTrigger, TypeToNodeIndexMapCompute);
+			CreateRuntimeProperty(PrivatePropertyNames.HasStandIns, out hasStandIns, HasStandInsTrigger, HasStandInsCompute);
+		}
+
+		private static Trigger HasStandInsTrigger_(DocumentNode node)
+		{
+			return Trigger.CreatePropertyTrigger(node, PrivatePropertyNames.Nodes);
 		}
 
 		private static Trigger TypeToNodeIndexMapTrigger_(DocumentNode node)
@@ -189,6 +203,18 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether this collection holds any custom node stand-ins or
+		/// placeholders.
+		/// </summary>
+		/// <remarks>Stand-ins are not carried over when a page or visual is duplicated, so this
+		/// can be used to warn the user beforehand.</remarks>
+		[ApiVersion("2.1.0")]
+		public bool HasStandIns
+		{
+			get { return hasStandIns.Value; }
+		}
+
+		/// <summary>
 		/// Removes all custom node stand-ins and placeholders.
 		/// </summary>
 		[DoNotUseOutsideAssembly]
@@ -230,7 +256,7 @@
 				DeserializationContext.AddPostDeserializationCallback(context, RemoveDuplicates);
 			}
 
-			InitRuntimeProperties(out typeToNodeIndexMap);
+			InitRuntimeProperties(out typeToNodeIndexMap, out hasStandIns);
 		}
 
 		// Since custom nodes are added by the application code (see for example DocumentBinaryDataPages),
@@ -337,6 +363,23 @@
 
 		private static readonly StatelessDependencyDeclarer TypeToNodeIndexMapTrigger = TypeToNodeIndexMapTrigger_;
 
+		private static readonly StatelessPropertyComputer<bool> HasStandInsCompute = node =>
+			{
+				var self = (CustomNodes)node;
+
+				foreach (var customNode in self.nodes)
+				{
+					if (customNode is CustomNodeStandIn)
+					{
+						return true;
+					}
+				}
+
+				return false;
+			};
+
+		private static readonly StatelessDependencyDeclarer HasStandInsTrigger = HasStandInsTrigger_;
+
 		#endregion
 	}
 }
